Every message this car sends is built the same long-winded way: a default `Message` is declared, then each field is assigned on its own line, and then it is sent. The slain notice is written out twice, once per branch, with only two fields differing. The score message is opened before the damage factor is looked up and finished many lines later. That makes it hard to see at a glance what each message contains. Each message should be built in one place with all of its contents together. The messages sent, their contents and their order must stay exactly as they are.

Right now the car talks to the rest of the game through `MessageControllCentercs.getInstance().sendMessage`. Every call site follows the same pattern. It declares `Message message = default(Message);`, sets `what`, sets whichever of `str1`, `str2` and `value1` apply on separate lines, and then sends. `Message` has to be a value type, because `default(Message)` followed by field assignment would otherwise fail on a null. That means an object initializer on `new Message` produces exactly the same zero-filled struct with the named fields set. It is the ordinary C# way to say "a message with these fields" in one expression.

The worst spot is in `processCrash`. The slain notice is duplicated across an if/else on `attackerName`. Both branches set `what = Message.Msg_UpdateSlainInfo` and `str2` to the victim's driver name, and both send. Only the attacker branch adds `str1` and `value1 = AICarType`. A reader has to diff the two blocks by eye to find that out. I want to build the common part once with an initializer, fill `str1` and `value1` only when the attacker is known, and send once. Right below it, the hide-weapon notice for the player's car carries nothing but `what`, so it collapses to a single send of `new Message { what = Message.Msg_HideUIWeapon }`.

Let me check the slain case with values. With attacker name "A" and `AICarType` 2, the current code sends `what` Msg_UpdateSlainInfo, `str1` "A", `value1` 2, and `str2` the victim's name. The new form sets the same four fields on the same struct. With a null attacker, the current code leaves `str1` null and `value1` 0, because `default` zero-fills. The initializer zero-fills the same way and the conditional block is skipped, so `str1` stays null and `value1` stays 0. `getAICarDriverName(driverNo)` is still called exactly once, and nothing with side effects moves across it.

In `suffer`, the score message is declared and given `what` and `str1` before the factor lookup. Its `value1` is assigned only after `realDamage` is clamped to `mLife`. That spread is purely a side effect of the declare-then-assign idiom, because nothing in between reads the message. I will drop the early declaration and send an initializer at the end, with `what = Message.Msg_AddScore`, `str1 = enemyName` and `value1 = (int)(realDamage * factor)`. With 15 life and 20 damage the clamp still turns `realDamage` into 15 first, so the score is still `(int)(15 * factor)`, truncated as the comment above that block says. If the AI factor lookup were ever to throw, neither version sends anything, because the send comes last in both.

`OnCollisionEnter` follows the same pattern for `Msg_DrasticCollision` with `value1 = (int)speed`. It becomes a single initializer passed straight to `sendMessage`. The guard on `isPlayer()` and `DocumentData.ShakeCameraSpeed` is untouched.

I considered a small private helper that takes `what` plus optional fields and sends. But the messages use different field subsets: `str1`, `str2` and `value1` for slain, `str1` and `value1` for score, and `value1` alone for collision. A helper would either need several overloads or would hide which fields are meant. The initializer names each field at the call site, which is the point of the cleanup. I am also leaving the slain message as a local that is mutated in one branch, rather than choosing between two full initializers. That keeps the shared fields written once. Because the struct is passed by value, mutating the local before the send is harmless.

No comment becomes false. The `processCrash` summary still holds: message 1 carries the victim's driver name, plus the killer's name and this car's type when known, and message 7 is sent for the player's car. The score comment in `suffer` still describes the clamp and the truncation. No signature changes, so the hit path from weapons into `suffer` and the life values that tests compare against behave as before.

A test should capture the messages sent on a kill and on a score and pin down their fields. A kill by a named attacker should give `str1` equal to the attacker, `value1` equal to `AICarType`, and `str2` equal to the victim's name. A kill with no attacker should give a null `str1` and a zero `value1`. A damaging hit outside race mode should give `value1` equal to the truncated product of the clamped damage and the factor. The test should also check that the slain notice is sent before the hide-weapon notice.

@@ -196,28 +196,21 @@
                 wheel.gameObject.active = false;
                 wheel.gameObject.SetActiveRecursively(false);
             }
+            Message slainMessage = new Message
+            {
+                what = Message.Msg_UpdateSlainInfo,
+                str2 = CarInfos.getAICarDriverName(driverNo)
+            };
             if (attackerName != null)
             {
-                Message message = default(Message);
-                message.what = Message.Msg_UpdateSlainInfo;
-                message.str1 = attackerName;
-                message.value1 = AICarType;
-                message.str2 = CarInfos.getAICarDriverName(driverNo);
-                MessageControllCentercs.getInstance().sendMessage(message);
-            }
-            else
-            {
-                Message message = default(Message);
-                message.what = Message.Msg_UpdateSlainInfo;
-                message.str2 = CarInfos.getAICarDriverName(driverNo);
-                MessageControllCentercs.getInstance().sendMessage(message);
-            }
+                slainMessage.str1 = attackerName;
+                slainMessage.value1 = AICarType;
+            }
+            MessageControllCentercs.getInstance().sendMessage(slainMessage);
            
             if (isPlayer())
             {
-                Message newMessage = default(Message);
-                newMessage.what = Message.Msg_HideUIWeapon;
-                MessageControllCentercs.getInstance().sendMessage(newMessage);
+                MessageControllCentercs.getInstance().sendMessage(new Message { what = Message.Msg_HideUIWeapon });
             }
 
             mWeapons.RemoveAllPickUpWeapons();
@@ -357,9 +350,6 @@
         if (enemyName != null
             && GlobalManager.getModeIndex() != Mode.Mode_Race)
         {
-            Message message = default(Message);
-            message.what = Message.Msg_AddScore;
-            message.str1 = enemyName;
             float factor;
             if (CarInfos.getPlayerDriverName() == enemyName)
             {
@@ -373,8 +363,12 @@
             {
                 realDamage = mLife;
             }
-            message.value1 = (int)(realDamage * factor);
-            MessageControllCentercs.getInstance().sendMessage(message);
+            MessageControllCentercs.getInstance().sendMessage(new Message
+            {
+                what = Message.Msg_AddScore,
+                str1 = enemyName,
+                value1 = (int)(realDamage * factor)
+            });
         }
         
         mLife -= realDamage;
@@ -607,10 +601,11 @@
         float speed = collision.relativeVelocity.magnitude;
         if (isPlayer() && speed > DocumentData.ShakeCameraSpeed)
         {
-            Message message = default(Message);
-            message.what = Message.Msg_DrasticCollision;
-            message.value1 = (int)speed;
-            MessageControllCentercs.getInstance().sendMessage(message);
+            MessageControllCentercs.getInstance().sendMessage(new Message
+            {
+                what = Message.Msg_DrasticCollision,
+                value1 = (int)speed
+            });
         }
     }
 }
